ChaCha20Algorithm keeps a keystream position and hands it to the transforms it creates, but callers have no way to choose it, so work always begins at the start of the keystream. Anyone who needs only a later part of a long message has to process everything before it. Let callers read and set the starting position through a public KeystreamOffset property of type long. It should default to zero, apply to transforms created afterwards, and reject negative values with an ArgumentOutOfRangeException. Callers that never set it must see no difference.

The algorithm object already carries what is needed to start somewhere other than the beginning. It holds a private ChainDecoder.Cursor called position, the constructor sets its Offset to 0L, and CreateDecryptor passes this.position.Offset as the last constructor argument of ChaCha20Decryptor. The comment in the constructor even says that transforms begin at the first keystream block unless the offset is changed before they are created. The field is private, though, and the public property beside it deals only with the IV, so a user of the class has no supported way to make that change.

That matters for a stream cipher in particular. Its keystream can be entered at a chosen position, which is what makes it practical to decrypt the tail of a long message or resume an interrupted one. With the offset fixed at zero, a caller who wants the tail has to run a transform over everything in front of it and throw that output away. The plumbing for something better exists here, and only the way in is absent.

I want a property on the algorithm rather than an extra parameter on the creation methods. CreateDecryptor already reads the offset from the instance, and the existing comment describes it as something set beforehand, so a property fits the present design and leaves the method signatures alone. It also sits naturally next to IV, which is configured on the instance in the same manner. Making the cursor itself public would be shorter, but it would expose a type that belongs to ChainDecoder and leave no place to check the value. I name the property KeystreamOffset so that it says which offset is meant.

The setter has one thing to guard. A keystream has no position before its first block, so a negative number can only be a caller's mistake, most likely a subtraction that went wrong. Passing it along would leave the transform to interpret it, and the result would probably be unreadable output far from the cause. I throw ArgumentOutOfRangeException before the cursor is touched, so a rejected value leaves the previous offset in force. I set no upper limit, because the largest usable position depends on how the core counts, and that is not this class's decision.

Take a fresh instance. Today CreateDecryptor gives the decryptor an offset of 0, and it still does if the property is never used, since the constructor's assignment stays as it is. If a caller sets KeystreamOffset to 4 and then calls CreateDecryptor, the decryptor receives 4, a value that cannot be asked for at present. If the same caller then assigns -1, the exception is raised, the property still reads 4, and the next decryptor is also given 4.

Timing needs to be spelled out. The offset is read when a transform is constructed, so altering the property later does not move one that already exists. The comment in CreateDecryptor also needs care: it says the same key and IV are enough to reproduce the encryptor's keystream, which stops being the whole truth once the offset can differ between two calls. I reword it to include the offset. I also document that the offset survives a change of key or IV, because resetting it silently would make the order of assignments matter.

Two points rest on code elsewhere. Offset is assigned 0L, so it is probably a long, and I type the property to match. Whether the transforms count that number in blocks or in bytes still has to be checked, so the documentation says only that the value is handed over unconverted. ChaCha20Core derives from this class and simply inherits the property, while ReopenableFileStream uses only the nested StreamHolder, so neither is disturbed.

A test should pin the default of zero, the round trip of a positive value, and the exception for -1 with the earlier value kept. The most useful one encrypts a message from offset zero, then decrypts only its later part with the matching offset and compares it with the same stretch of plaintext. That test would also settle the unit. Another should create a decryptor, change the property, and confirm that the existing decryptor's output is unaffected.

@@ -14,7 +14,8 @@
         // **************************************************************
 
         /// <summary>
-        /// Keystream position handed to the transforms
+        /// Keystream position handed to the transforms, which callers choose through
+        /// <see cref="KeystreamOffset"/>
         /// </summary>
         private ChainDecoder.Cursor position;
 
@@ -28,7 +29,7 @@
         public ChaCha20Algorithm()
         {
             // The cursor starts at offset zero, so transforms from a fresh instance begin at the
-            // first keystream block unless the offset is changed before they are created.
+            // first keystream block unless KeystreamOffset is set before they are created.
             this.position = new ChainDecoder.Cursor();
             this.position.Offset = 0L;
 
@@ -75,6 +76,34 @@
             set
             {
                 this.SetIV(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the keystream offset at which newly created transforms start
+        /// </summary>
+        /// <remarks>
+        /// The default is zero, the start of the keystream. The value is handed to the transforms
+        /// unconverted. It is read once, when a transform is created, so a later change does not
+        /// move a transform that already exists. It is kept when the key or the IV changes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public long KeystreamOffset
+        {
+            get
+            {
+                return this.position.Offset;
+            }
+            set
+            {
+                // There is no keystream before the first block. The check comes first, so a
+                // rejected value leaves the previous offset in force.
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The keystream offset must not be negative.");
+                }
+
+                this.position.Offset = value;
             }
         }
         #endregion
@@ -129,8 +158,10 @@
         /// <returns>A symmetric decryptor object</returns>
         public override ICryptoTransform CreateDecryptor(byte[] Key, byte[] IV)
         {
-            // Both transforms take the same offset, so a decryptor built with the same key and IV
-            // reproduces the encryptor's keystream.
+            // Both transforms take the offset that is set when they are created. A decryptor built
+            // with the same key, IV and KeystreamOffset reproduces the encryptor's keystream; with
+            // another offset it starts at another place in that keystream, which allows a later
+            // part of a message to be decrypted without the parts before it.
             return new ChaCha20Decryptor(Key, IV, this.ModeValue, this.Padding, this.position.Offset);
         }
 
